The call action tests mostly follow a single call from a single number, so they cannot tell an action that runs for the right call from one that runs, or stays silent, for the wrong reason. A blacklist that blocks every caller, or an ending that clears every remembered call, would go unnoticed. Please extend the tests to cover a second caller and a second call in progress at the same time, on the queue, against the blacklist and at call endings, and check results that are currently discarded. Existing checks must all stay, and the program itself should not change.

The tests drive the controller either through its event queue or by calling Process, and read 1 as "the action ran" and 0 as "it did not". That is a good signal, but a 0 says nothing about why nothing ran. Where a test only ever has one call and one number in play, several wrong behaviours produce the same 0 or 1 as the right one. The gap I want to close is that ambiguity, not any known fault in the controller.

The blacklist test shows it best. Today c1 rings from 4711, ends from 4711, and a second ending for c1 from 4712 must give 0. The comment concludes that the call was forgotten. But the same 0 would come from a controller that refuses everything once the blacklist has any entry, and nothing in the test proves that an ending from 4712 can run the action at all.

The cure there is a control inside the same test. I let c2 ring from 4712 before c1 ends, and ask for 1 when c2 ends at the close. With that in place, the 0 for the second ending of c1 can no longer be blamed on the number 4712, because the same number with a remembered call runs the action in the same controller a moment later. It also shows that forgetting c1 leaves c2 alone.

The first ending of c1 in that test has its result thrown away at present. The comment says the call rings from a blacklisted number, so the natural expectation is 0, and I check it. This is an inference about the controller, though a fairly safe one: the present test deliberately switches to an unlisted number for the second ending, which only makes sense if the blacklist applies to endings too.

The test for endings of calls seen before has similar loose ends. It checks that c9, which never rang, gives 0, then lets c1 ring without looking at the result, then expects 1 for the ending of c1. I now expect 0 from the ring, since the action is meant for the ending, and I send the ending of c1 once more and expect 0. Without that last step, a controller that never forgets an ordinary call passes, although the description at the top says a call is remembered until it ends.

None of this covers two calls at the same time, which is the everyday case on a phone. So I add a theory where c1 and c2 both ring before either ends. Ending c1 must give 1, a repeat of it 0, then c2 must give 1 and its repeat 0. Take a controller that holds just one remembered call: c2 replaces c1, the first ending gives 0 and the theory fails. Under the present lines the same controller passes the sequence c9, ring c1, end c1 with 0 and 1 as expected.

I run that theory with two callers for c2, 4712 and 4711. With 4712 the calls differ in both id and number, which is the plain case. With 4711 only the id differs, so a memory keyed by number instead of call id is caught: the ending of c1 would take away the shared entry and the ending of c2 would give 0 instead of 1. Both values share one body, so a theory fits better than two separate facts.

The theory on allowed types and blacklisted numbers has one row with a blacklist, 4711, and expects 0 because the caller's number is on it. There is no row in which the blacklist holds a number that is not the caller's. I add one with 4712 and an expected 1. For the 4711 row nothing changes; the new row is what separates "this caller is blocked" from "any blacklist blocks". I keep to a single number per row, because how several numbers are separated in that string is not something I want to guess in a test.

On the queue, the present test puts one ring from 4711 on it and waits for the file 4711. I put a ring for c2 from 4712 on it straight after the first, before any waiting, and then also wait for the file 4712. That checks that the running thread goes on to the next event, and that the caller's number is filled in afresh for each call. If the command kept the first number after its first use, 4711 would appear and 4712 never would. Each wait has its own limit of 10000 milliseconds, so the first assertion is as strict as before and each file has an assertion of its own.

The endings are built by a long constructor call with seven arguments, of which only the id and the caller ever matter. With the extra steps that call would be repeated many times over, and the difference between two lines would be hard to spot. I add a small End helper beside Ring with the same fixed fields. I declare it as returning EndingDeviceEvent rather than the base type Ring returns, so Process receives exactly the type it is handed today.

I considered building a scripted sequence of events with a table of expected results, but that would hide the story each test tells, and the tests read best as a few lines in order. I also considered putting several actions under one event to check the count, but that is a different question from which call an action belongs to, and the expected total would rest on an assumption about how Process counts.

The comments need care, as they carry the reasoning of these tests. The description at the top gains the point that calls are kept apart by id, the theory's summary covers the unlisted number, and the polling comment speaks of two events and a limit for each file. The new expectations follow from what the comments already state, but they still have to be confirmed by running them against the controller; should one fail, that deserves a look at the controller before anyone softens the test.

@@ -3,7 +3,9 @@
  * a blacklist. An ActionController built from that configuration is then driven in one of two
  * ways: through its background event queue, or by calling Process directly. The tests expect
  * Process to return 1 when the action ran for the event and 0 when it did not. The ending tests
- * also rely on the controller remembering a call from its ringing event until that call ends.
+ * also rely on the controller remembering a call from its ringing event until that call ends, and
+ * on it keeping calls apart by their ids. Where a single call could give the expected result for
+ * the wrong reason, a second call or caller stands beside it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,12 @@
         /// </summary>
         static DeviceEventMessage Ring(string call, string from) => new IncommingDeviceEvent(call, "op", "100", true, from, "100", "");
 
+        /// <summary>
+        /// An ending event for the given call id from the given number; the other fields are the
+        /// same as in <see cref="Ring"/>.
+        /// </summary>
+        static EndingDeviceEvent End(string call, string from) => new EndingDeviceEvent(call, "op", "100", true, from, "100", "");
+
         [Fact]
         public void RingingCallRunsTheConfiguredProgram()
         {
@@ -66,10 +74,13 @@
                 controller.Start();
                 Assert.True(controller.isRunning());
 
-                // Enqueue hands the event to the running controller's thread, so the test polls
-                // for the file for up to ten seconds instead of checking it at once.
+                // Enqueue hands the events to the running controller's thread, so the test polls
+                // for each file for up to ten seconds instead of checking it at once. The second
+                // call is queued before the first is waited for, and must get its own number.
                 controller.EventQueue.Enqueue(Ring("c1", "4711"));
+                controller.EventQueue.Enqueue(Ring("c2", "4712"));
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "4711")), 10000));
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "4712")), 10000));
 
                 controller.Stop();
                 Assert.False(controller.isRunning());
@@ -83,12 +94,13 @@
         /// <summary>
         /// An allowed type of IncomingCall lets the ringing call through and OutgoingCall blocks
         /// it. With no type restriction, the action still does not run when the caller's number is
-        /// blacklisted.
+        /// blacklisted, but it does run when the blacklist holds only another number.
         /// </summary>
         [Theory]
         [InlineData("IncomingCall", "", 1)]
         [InlineData("OutgoingCall", "", 0)]
         [InlineData("", "4711", 0)]
+        [InlineData("", "4712", 1)]
         public void ActionsRunOnlyForAllowedCallsAndNumbers(string allowedCallType, string blacklisted, int expected)
         {
             // Here the returned count is checked, not the command's effect, so the command only
@@ -108,10 +120,35 @@
             controller.InitializeModules(config.ConfigurationNodeCollection, null, config);
 
             // c9 never rang, so its ending runs nothing; once c1 has rung, its ending runs the
-            // action once.
-            Assert.Equal(0, controller.Process(new EndingDeviceEvent("c9", "op", "100", true, "4711", "100", "")));
+            // action once. The ringing itself runs nothing, as the action is for the ending, and
+            // a repeated ending finds the call already forgotten.
+            Assert.Equal(0, controller.Process(End("c9", "4711")));
+            Assert.Equal(0, controller.Process(Ring("c1", "4711")));
+            Assert.Equal(1, controller.Process(End("c1", "4711")));
+            Assert.Equal(0, controller.Process(End("c1", "4711")));
+        }
+
+        /// <summary>
+        /// Two calls in progress at once are remembered separately, whether the second comes from
+        /// another number or from the same one.
+        /// </summary>
+        [Theory]
+        [InlineData("4712")]
+        [InlineData("4711")]
+        public void OverlappingCallsEachRunTheirOwnEnding(string secondCaller)
+        {
+            var config = Configuration(JaldeRaTreeNodeType.EndingCall, "true", "", "");
+            var controller = new ActionController();
+            controller.InitializeModules(config.ConfigurationNodeCollection, null, config);
+
+            // Both calls ring before either ends, so the ending of c1 must neither be lost to the
+            // later ringing of c2 nor take the memory of c2 with it.
             controller.Process(Ring("c1", "4711"));
-            Assert.Equal(1, controller.Process(new EndingDeviceEvent("c1", "op", "100", true, "4711", "100", "")));
+            controller.Process(Ring("c2", secondCaller));
+            Assert.Equal(1, controller.Process(End("c1", "4711")));
+            Assert.Equal(0, controller.Process(End("c1", "4711")));
+            Assert.Equal(1, controller.Process(End("c2", secondCaller)));
+            Assert.Equal(0, controller.Process(End("c2", secondCaller)));
         }
 
         [Fact]
@@ -121,12 +158,15 @@
             var controller = new ActionController();
             controller.InitializeModules(config.ConfigurationNodeCollection, null, config);
 
-            // The call rings from a blacklisted number and then ends. A second ending for c1 from
-            // an unlisted number still runs nothing, so the call was forgotten at its first ending
-            // rather than kept.
+            // c1 rings from a blacklisted number and then ends, which runs nothing. A second
+            // ending for c1 from an unlisted number still runs nothing, so the call was forgotten
+            // at its first ending rather than kept. c2 shows that the unlisted number is not what
+            // stops it: that call is still remembered, and its ending runs the action.
             controller.Process(Ring("c1", "4711"));
-            controller.Process(new EndingDeviceEvent("c1", "op", "100", true, "4711", "100", ""));
-            Assert.Equal(0, controller.Process(new EndingDeviceEvent("c1", "op", "100", true, "4712", "100", "")));
+            controller.Process(Ring("c2", "4712"));
+            Assert.Equal(0, controller.Process(End("c1", "4711")));
+            Assert.Equal(0, controller.Process(End("c1", "4712")));
+            Assert.Equal(1, controller.Process(End("c2", "4712")));
         }
     }
 }
